While the account ban window is open, any further message sent to it is silently dropped, so a player whose second notice differs from the first never learns what it said. Messages that arrive while the window is open should be kept and shown in order, one each time the player presses the close button, and the window should go away only after the last one. Text that is empty, already on screen or already waiting should not make the player press again. Closing the window from code should still close it at once, dismissing whatever waits.

Show begins by asking CheckEnable whether a window already exists, and if so it returns at once. Nothing is done with _message on that path, so the text is gone and the caller is not told. The guard is right to prevent two modal windows on top of each other, but it treats "do not open a second window" and "ignore what the second call had to say" as the same thing.

That matters because the message is the only part of this window a caller supplies; the title and button text come from LocalizedString. The request handling code calls Show with a message of its own, and several requests can probably be in flight when an account is refused. If the answers differ, whichever arrives first wins and the rest vanish.

Take Show("A") followed by Show("B") before the player reacts. Under the present lines the window shows A, the second call returns at the guard, and pressing the button plays the sound and calls onDestroy. B never appears. With the new lines B goes into waitingMessages, the first press swaps the window's text to B and replays the start animation, and the second press finds nothing waiting and calls onDestroy. A lone Show("A") behaves as it does now: one window, one press, closed.

The cheapest alternative is to overwrite the text of the open window when a new message comes in. That only moves the loss from the second message to the first, and it changes the words while the player may be reading them. Appending the new text under the old one would avoid the loss, but the layout has a single Message text and I have no ground for assuming it has room to grow. Waiting in order keeps each message whole.

The other choice is how to move from one message to the next. I could close the window and call Show again, but the header comment says onDestroy unloads the asset and destroys the object, so that would mean unloading and loading the same asset within one button press. Keeping the window and replacing only the Message text is lighter, and title, button text, position and listener stay valid. The price is that ScaleStartAnimation runs more than once on the same WindowAnimation. It is probably restartable, but that has to be checked in the running game, including a press while the first animation is still playing. I want the replay because without it a text swap could look like a button that did nothing.

Keeping every message would create a new annoyance. If three refused requests all carry the text A, the player sees one window today; a plain queue would demand three presses for the same sentence. So a message equal to the one on screen, or to one already waiting, is not kept. For A, A, B, B the player sees A and then B. This needs the current text remembered, which shownMessage does; setMessage is the only place that writes it, so it cannot drift from what is displayed. An empty or null message arriving while the window is open is also ignored, as it is now, since otherwise a press would lead to a blank window.

onDestroy is public, so other code may use it to take the window down, and it must keep meaning exactly that. If it moved on to the next message, a caller who closes the window would find it still there. I therefore put the decision in showNextOrClose, which only the button uses, and let onDestroy clear the waiting messages. The clearing has to come before its menuObject == null check, because that check returns early and would otherwise leave messages behind when the window is already gone.

There is a related case where the window disappears without onDestroy, for instance when its canvas goes away with a scene. waitingMessages is static and would outlive it, so old entries could surface after some later, unrelated message. Once Show is past the guard it knows no window exists, so it clears the leftovers there. It also keeps the promise callers have today: Show with no window open displays the message just passed, not an older one.

The signatures of Show, CheckEnable and onDestroy stay as they are. What a caller can notice is that CheckEnable may remain true after a press of the button, because another message has taken the window over. The startup test waits for CheckEnable to become true after a ban, and the first Show still opens the window directly, so that wait should be satisfied as before.

A test should pin the order: show A, B and C, press three times, and expect the texts A, B, C and then no window. It should also check that repeating A while A is open needs only one press, that an empty message does not extend the sequence, and that onDestroy with B waiting leaves no window, with a following Show("D") displaying D and closing after a single press.

@@ -1,10 +1,12 @@
 /*
  * Shows a single modal window under AlertCanvas with the localized accountBanTitle text as title,
  * a caller-supplied message and one close button. The open window is held in the static
- * menuObject, so Show does nothing while one exists. Pressing the button plays a sound and calls
- * onDestroy, which unloads the asset, destroys the object and clears the field so a later Show can
- * build a fresh window.
+ * menuObject. A message passed to Show while it exists waits, unless it is empty or already shown
+ * or waiting. Pressing the button plays a sound and puts the next waiting message into the same
+ * window; when none waits it calls onDestroy, which unloads the asset, destroys the object and
+ * clears the field so a later Show can build a fresh window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameObjectExtensions;
@@ -14,11 +16,20 @@
 
 	private static GameObject menuObject = null;
 
+	// Text now in the window, and the texts to show after it in order of arrival.
+	private static string shownMessage = null;
+	private static readonly Queue<string> waitingMessages = new Queue<string>();
+
 	public static void Show(string _message){
 
 		if( CheckEnable() ) {
+			addWaitingMessage( _message );
 			return;
 		}
+
+		// No window exists here, so anything still waiting belonged to one that was destroyed
+		// without onDestroy, for example together with its scene.
+		waitingMessages.Clear();
 
 		string title = LocalizedString.Get( "accountBanTitle" );
 		string buttonText = LocalizedString.Get( "close" );
@@ -31,9 +42,7 @@
 				  .GetComponent<Text> ()
 				  .text =title;
 
-		menuObject.FindChildRecursively ("Message")
-				  .GetComponent<Text> ()
-				  .text =_message;
+		setMessage( _message );
 
 		// ボタンテキスト上書き
 		menuObject.FindChildRecursively ("ButtonYes")
@@ -50,17 +59,14 @@
 		rt.offsetMax = Vector2.zero;
 		rt.offsetMin = Vector2.zero;
 
-		//OKボタンを押したら下層のメニューに戻る
+		//OKボタンを押したら次のメッセージを表示し、なければ下層のメニューに戻る
 		GameObject YesButton = menuObject.FindChildRecursively("ButtonYes");
 		YesButton.GetComponent<Button>().onClick.AddListener(() => {
 			playSeYes();
-			onDestroy();
+			showNextOrClose();
 		});
 
-		//ウィンドウにスタートアニメーションをつける
-		GameObject Window = menuObject.FindChildRecursively("ImageBg");
-		WindowAnimation windowAnimation = Window.GetComponent<WindowAnimation>();
-		windowAnimation.ScaleStartAnimation();
+		playStartAnimation();
 
 	}
 
@@ -74,7 +80,44 @@
 		return false;
 	}
 
+	// The same text is kept only once, so the player does not have to close it repeatedly.
+	private static void addWaitingMessage(string _message) {
+		if( string.IsNullOrEmpty( _message ) || _message == shownMessage || waitingMessages.Contains( _message ) ) {
+			return;
+		}
+
+		waitingMessages.Enqueue( _message );
+	}
+
+	private static void showNextOrClose() {
+		if( waitingMessages.Count == 0 ) {
+			onDestroy();
+			return;
+		}
+
+		setMessage( waitingMessages.Dequeue() );
+		// Replayed so that the player notices the text has changed.
+		playStartAnimation();
+	}
+
+	private static void setMessage(string _message) {
+		shownMessage = _message;
+		menuObject.FindChildRecursively ("Message")
+				  .GetComponent<Text> ()
+				  .text =_message;
+	}
+
+	//ウィンドウにスタートアニメーションをつける
+	private static void playStartAnimation() {
+		GameObject Window = menuObject.FindChildRecursively("ImageBg");
+		WindowAnimation windowAnimation = Window.GetComponent<WindowAnimation>();
+		windowAnimation.ScaleStartAnimation();
+	}
+
 	public static void onDestroy() {
+		// Closing from code dismisses the waiting messages as well.
+		waitingMessages.Clear();
+
 		if( menuObject == null ) {
 			return;
 		}
